There is no way to find out whether the program open in the editor is the one a connected device holds, short of reading it from the device, which replaces the editor's content. Offer a `CompareWithDeviceCommand` that the view can bind to. It should change neither program and report in the editor console: same program, different source, different editor, same source but different compiled code, no program in the device, or a stored source that does not belong to the device's compiled program. A program that does not compile should be reported too. Reading, writing and clearing must be unavailable while a comparison runs.

The view model has three device commands today: read, write and clear. Each one moves or overwrites a program. Someone standing at a device with a program open in the editor has a simpler question first, namely whether the two are the same, and none of the commands answers it. Reading comes closest, but by the description at the top of the file it loads the downloaded store file into the editor, so the act of asking destroys one side of the question.

The material for an answer is already here. Both the binary and the store file begin with a 24-byte preamble, and `VerifyStoreAndBinaryHashes` relies on that preamble being equal when the two files come from the same source. The low two bits of the binary's first byte give the editor type. A cleared device holds a fixed image of 32 bytes, all zero except byte 24, which is 0x3F. So compiling the editor's program to a temporary file and downloading the device's binary gives two byte sequences that can be judged directly.

I choose to compare compiled binaries and not store files. The binary is what the device executes, and it is always the same slot, `PlcFileType.Compiled`, whatever editor made it. A store file lives in a slot that depends on the editor type, so I would need the binary first anyway to know which one to fetch.

Comparing only the preambles is tempting, since it is one equality check, but it loses something. The preamble identifies the source, while the bytes after it are the compiled result. The editors are built over a symbol table loaded from a database, so the same source can probably compile to different code if that table changes. I therefore look for the first position where the editor's bytes are not matched by the device's. No difference means the same program, a difference below 24 means different source, and a difference at 24 or later means the same source with other compiled code. One number separates the three cases.

The search runs over the length of the editor's binary and ignores anything the device returns beyond it. I do not know whether the compiled slot comes back at its exact length or with trailing bytes, and a strict length comparison would call equal programs different in the second case. Since the preamble is derived from the source, a longer program that merely begins like the shorter one should differ within the first 24 bytes. If the device returns fewer bytes than the editor produced, the first missing position counts as the difference.

Order matters among the checks. The cleared image has a first byte of 0, so asking about the editor type first could describe an empty device as holding a program from some other editor. The reset image is tested before anything else. To keep that test honest, the image comes from one method that both the clearing file and the comparison use, instead of a second copy of the 32 bytes. The editor type comes next, because "made in the other editor" says more than "different source".

There is one more state worth catching. The device keeps the binary and the store file separately, so it can end up with a compiled program whose stored source belongs to something else, for instance if only one of two uploads goes through. The comparison of binaries then says everything is equal, while a later read fails its preamble check. So when the binaries agree I also fetch the store file for that editor type and check its preamble against the device's binary. When the binaries already differ, that second download adds nothing and is skipped.

Take a cleared device as a first example. Under the present lines, reading takes `0x00 & 0x03`, which is 0, as the editor type and goes on from there towards a store file, with no notion that the device is simply empty. Under the new lines the 32 downloaded bytes match the reset image, and the console says that there is no PLC program in the device.

As a second example, take two binaries of 60 bytes with identical preambles and a different byte at index 40. The existing preamble check reads 24 bytes from each file, so it sees no difference between them. The comparison finds 40, which is not below 24, and reports the same source with different compiled code, first difference at byte 40. Had the difference been at index 5, with the editor type bits equal, it would report different source.

Sharing code with the read path is better than repeating it. The two downloads, with their exceptions for a null path, move into small methods used by both reading and comparing, with the messages and the `+ 2` slot calculation as they are. `VerifyStoreAndBinaryHashes` can use the same difference search on two preambles read by a helper, and it still throws the same exception when they differ. Its reading stays lenient: a short file leaves zeros in the array, as it does now. The comparison is stricter, because a binary shorter than the preamble cannot be judged at all, so that counts as a failure.

Concurrency needs care. A comparison that overlaps a write could download one program while another is going in, and a read could swap the editor underneath. The comparison is therefore unavailable while a read or write is in progress, and the read and write checks both refuse while it runs; clearing follows, since it shares the write check. I set the new flag before the background task starts, so there is no window between the start and the flag. The current editor is also captured once, so the program compiled and the console written to belong together even if the user switches editors meanwhile.

Compilation comes before any download, so a program that does not compile costs no device traffic. That outcome is an ordinary answer and goes to the console. A failed download, or a binary that is too short, is logged and shown with the existing download-failed dialog. The comparison never sends anything to the device, so it asks for no confirmation. Its own temporary file is deleted afterwards, and a failure to delete it is swallowed, because it must not turn a finished comparison into an error.

For compatibility, the constructor keeps its signature, and the main window, which creates this view model with an argument, is unaffected. The new command only appears as one more property. A button still has to be bound to it in the view, which is a separate step. The texts are in Polish like the other console messages.

A test should pin down the classification, since that is where the decisions are: the reset image, a different editor type, a difference at index 23 against one at index 24, a device binary with trailing bytes, and one that is cut short. With a fake controller it should also check that a foreign store file turns an otherwise equal result into the mismatch report, that no upload is ever made, and that all three existing commands are refused until the comparison ends, including when it ends in an exception.

@@ -5,7 +5,8 @@
  * device compiles a binary and a store file, checks that their 24-byte preambles match, pads the
  * store file and uploads both. Reading downloads the binary, takes the editor type from its first
  * byte, downloads the matching store file, checks the preambles, trims the padding and loads the
- * store file into that editor. Clearing uploads a fixed 32-byte binary.
+ * store file into that editor. Clearing uploads a fixed 32-byte binary. Comparing compiles the
+ * program in the editor and checks it against the files held by the device, changing neither.
  */
 using Common.Library;
 using IxvoNix.ViewModels.Base;
@@ -38,6 +39,25 @@
         /// </summary>
         const int STORE_FILE_SIZE_BYTES = 65536;
 
+        /// <summary>
+        /// Length of the preamble that InstructionListEditorViewModel builds from the code hash and
+        /// flags; it starts both the binary and the store file and identifies their source.
+        /// </summary>
+        const int PREAMBLE_SIZE_BYTES = 24;
+
+        /// <summary>
+        /// Possible answers to how the program in the device relates to the one in the editor.
+        /// </summary>
+        private enum ProgramComparison
+        {
+            Identical,
+            NoProgramInDevice,
+            DifferentEditorType,
+            DifferentSource,
+            DifferentCompiledCode,
+            StoreFileMismatch,
+        }
+
         private LogicEditorViewModelBase currentEditor;
         private EditorType editorType;
 
@@ -70,6 +90,10 @@
         public AsyncRelayCommand ReadFromDeviceCommand { get; }
         public AsyncRelayCommand WriteToDeviceCommand { get; }
         public AsyncRelayCommand ClearPlcProgramInDeviceCommand { get; }
+        /// <summary>
+        /// Reports in the editor console whether the device holds the program open in the editor.
+        /// </summary>
+        public AsyncRelayCommand CompareWithDeviceCommand { get; }
 
         /// <summary>
         /// Loaded once from the database and shared by both editors, so both resolve the same
@@ -86,6 +110,11 @@
         /// </summary>
         private bool _readPlcProgramOperationInProgress;
         private bool _writePlcProgramOperationInProgress;
+
+        /// <summary>
+        /// Blocks every other device command while set, so neither side changes during a comparison.
+        /// </summary>
+        private bool _comparePlcProgramOperationInProgress;
 
         public LogicConfiguratorMainViewModel(IManagesPlc plcManager = null)
         {
@@ -118,16 +147,24 @@
             ReadFromDeviceCommand = new AsyncRelayCommand(ReadFromDeviceAsync, CanReadProgramFromDevice);
             WriteToDeviceCommand = new AsyncRelayCommand(WriteToDeviceAsync, CanWriteProgramToDevice);
             ClearPlcProgramInDeviceCommand = new AsyncRelayCommand(ClearPlcProgramInDevice, CanWriteProgramToDevice);
+            CompareWithDeviceCommand = new AsyncRelayCommand(CompareWithDeviceAsync, CanCompareProgramWithDevice);
         }
 
         bool CanWriteProgramToDevice()
         {
-            return !_writePlcProgramOperationInProgress;
+            return !_writePlcProgramOperationInProgress && !_comparePlcProgramOperationInProgress;
         }
 
         bool CanReadProgramFromDevice()
         {
-            return !_readPlcProgramOperationInProgress;
+            return !_readPlcProgramOperationInProgress && !_comparePlcProgramOperationInProgress;
+        }
+
+        bool CanCompareProgramWithDevice()
+        {
+            return !_comparePlcProgramOperationInProgress
+                && !_readPlcProgramOperationInProgress
+                && !_writePlcProgramOperationInProgress;
         }
 
         (EditorType, LogicEditorViewModelBase) ResolvePlcLogicEditor(System.Collections.Generic.Dictionary<EditorType, LogicEditorViewModelBase> editors)
@@ -274,8 +311,7 @@
 
                     // A null path from the download becomes an exception, which the catch block
                     // reports as a failed download.
-                    string binaryFilePath = await _plcManager.PlcController.DownloadAsync(PlcFileType.Compiled)
-                        ?? throw new Exception("Could not fetch binary file fromm device.");
+                    string binaryFilePath = await DownloadCompiledFileAsync();
 
                     // The editor type is taken from the binary, not from the current editor, so
                     // the store file is loaded into whichever editor produced it.
@@ -286,11 +322,7 @@
                         throw new ArgumentException("Editor type out of range or program format invalid.");
                     }
 
-                    // Store-file slots are addressed as the editor type's numeric value plus two,
-                    // while uploads map the type through GetPlcFileTypeFromEditorType; both enums
-                    // must keep these two mappings in agreement.
-                    string storeFilePath = await _plcManager.PlcController.DownloadAsync((PlcFileType)typeFromBinaryFile + 2)
-                        ?? throw new Exception("Could not fetch store file fromm device.");
+                    string storeFilePath = await DownloadStoreFileAsync(typeFromBinaryFile);
 
                     // The check reads only the first 24 bytes, so it works on the padded file
                     // before trimming.
@@ -319,6 +351,196 @@
                     _readPlcProgramOperationInProgress = false;
                 }
             });
+        }
+
+        async Task<string> DownloadCompiledFileAsync()
+        {
+            return await _plcManager.PlcController.DownloadAsync(PlcFileType.Compiled)
+                ?? throw new Exception("Could not fetch binary file fromm device.");
+        }
+
+        async Task<string> DownloadStoreFileAsync(EditorType storeFileType)
+        {
+            // Store-file slots are addressed as the editor type's numeric value plus two, while
+            // uploads map the type through GetPlcFileTypeFromEditorType; both enums must keep
+            // these two mappings in agreement.
+            return await _plcManager.PlcController.DownloadAsync((PlcFileType)storeFileType + 2)
+                ?? throw new Exception("Could not fetch store file fromm device.");
+        }
+
+        async Task CompareWithDeviceAsync()
+        {
+            if (!CanConnectWithPlc()) return;
+
+            _comparePlcProgramOperationInProgress = true;
+
+            // Captured once, so the program compared and the console written to belong together
+            // even if the user switches editors meanwhile.
+            LogicEditorViewModelBase editor = CurrentEditor;
+
+            await Task.Run(async () =>
+            {
+                string editorBinaryFileName = null;
+
+                try
+                {
+                    Reporter.Status(APPLICATION_STATUS.BUSY, "Porównywanie programu z urządzeniem...");
+
+                    editorBinaryFileName = Path.GetTempFileName();
+
+                    // Compiling comes first, so a program with errors causes no device traffic.
+                    if (!editor.WriteToFileBinary(editorBinaryFileName))
+                    {
+                        Reporter.Status();
+                        editor.ConsoleMessages.Add("Nie można porównać programu PLC: nie udało się skompilować programu z edytora");
+                        return;
+                    }
+
+                    byte[] editorProgram = File.ReadAllBytes(editorBinaryFileName);
+                    byte[] deviceProgram = File.ReadAllBytes(await DownloadCompiledFileAsync());
+
+                    ProgramComparison result = CompareCompiledPrograms(editorProgram, deviceProgram, out int firstDifference);
+
+                    // An equal binary can still sit next to a store file of another program, which
+                    // would make reading from the device fail.
+                    if (result == ProgramComparison.Identical && !await DeviceStoreFileMatchesAsync(deviceProgram))
+                    {
+                        result = ProgramComparison.StoreFileMismatch;
+                    }
+
+                    Reporter.Status();
+                    editor.ConsoleMessages.Add(DescribeComparison(result, deviceProgram, firstDifference));
+                }
+                catch (Exception ex)
+                {
+                    Reporter.LogError("Failed to compare plc program with device.", ex);
+                    Reporter.Status();
+                    ShowDialogService.DownloadFailed();
+                }
+                finally
+                {
+                    _comparePlcProgramOperationInProgress = false;
+                    DeleteTemporaryFile(editorBinaryFileName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// firstDifference is the zero-based position of the first editor byte that the device does
+        /// not match, or -1; a position past the preamble means the same source.
+        /// </summary>
+        ProgramComparison CompareCompiledPrograms(byte[] editorProgram, byte[] deviceProgram, out int firstDifference)
+        {
+            if (editorProgram.Length < PREAMBLE_SIZE_BYTES || deviceProgram.Length < PREAMBLE_SIZE_BYTES)
+            {
+                throw new InvalidOperationException("Compiled file is too short to be compared.");
+            }
+
+            firstDifference = FindFirstDifference(editorProgram, deviceProgram);
+
+            // Checked before the editor type, because the reset program carries no real type.
+            if (FindFirstDifference(CreateResetProgram(), deviceProgram) < 0)
+            {
+                return ProgramComparison.NoProgramInDevice;
+            }
+
+            if (GetEditorTypeFromFirstByte(editorProgram[0]) != GetEditorTypeFromFirstByte(deviceProgram[0]))
+            {
+                return ProgramComparison.DifferentEditorType;
+            }
+
+            if (firstDifference < 0)
+            {
+                return ProgramComparison.Identical;
+            }
+
+            return firstDifference < PREAMBLE_SIZE_BYTES
+                ? ProgramComparison.DifferentSource
+                : ProgramComparison.DifferentCompiledCode;
+        }
+
+        async Task<bool> DeviceStoreFileMatchesAsync(byte[] deviceProgram)
+        {
+            string storeFilePath = await DownloadStoreFileAsync(GetEditorTypeFromFirstByte(deviceProgram[0]));
+
+            return FindFirstDifference(ReadPreamble(storeFilePath), deviceProgram) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first expected byte that is missing or different in actual,
+        /// or -1; bytes of actual beyond the expected length are ignored.
+        /// </summary>
+        int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i >= actual.Length || expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        string DescribeComparison(ProgramComparison result, byte[] deviceProgram, int firstDifference)
+        {
+            switch (result)
+            {
+                case ProgramComparison.Identical:
+                    return "Program PLC w urządzeniu jest zgodny z programem w edytorze";
+                case ProgramComparison.NoProgramInDevice:
+                    return "W urządzeniu nie ma programu PLC";
+                case ProgramComparison.DifferentEditorType:
+                    return $"Program PLC w urządzeniu powstał w innym edytorze ({DescribeEditorType(GetEditorTypeFromFirstByte(deviceProgram[0]))})";
+                case ProgramComparison.DifferentSource:
+                    return "Program PLC w urządzeniu różni się od programu w edytorze";
+                case ProgramComparison.DifferentCompiledCode:
+                    return $"Program PLC w urządzeniu ma to samo źródło, ale inny kod wynikowy (pierwsza różnica: bajt {firstDifference})";
+                case ProgramComparison.StoreFileMismatch:
+                    return "Program PLC w urządzeniu jest zgodny z programem w edytorze, ale zapisane w urządzeniu źródło do niego nie pasuje";
+                default:
+                    throw new ArgumentException("Unsupported comparison result.");
+            }
+        }
+
+        string DescribeEditorType(EditorType type)
+        {
+            switch (type)
+            {
+                case EditorType.InstructionList:
+                    return "lista instrukcji";
+                case EditorType.Ladder:
+                    return "schemat drabinkowy";
+                default:
+                    return "nieznany";
+            }
+        }
+
+        void DeleteTemporaryFile(string fileName)
+        {
+            if (fileName == null) return;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // A leftover temporary file must not turn a finished comparison into an error.
+            }
+        }
+
+        /// <summary>
+        /// The program that clearing puts in the device: 32 bytes, all zero except byte 24.
+        /// </summary>
+        byte[] CreateResetProgram()
+        {
+            byte[] bytes = new byte[32];
+
+            bytes[24] = 0x3F;
+
+            return bytes;
         }
 
         /// <summary>
@@ -420,11 +642,8 @@
             {
                 using (Stream stream = File.Open(binaryFileName, FileMode.Create, FileAccess.Write))
                 {
-                    // Writes a 32-byte file that is zero except byte 24; FileMode.Create truncates
-                    // the temporary file first.
-                    byte[] bytes = new byte[32];
-
-                    bytes[24] = 0x3F;
+                    // FileMode.Create truncates the temporary file before the program is written.
+                    byte[] bytes = CreateResetProgram();
 
                     stream.Write(bytes, 0, bytes.Length);
                 }
@@ -472,10 +691,15 @@
                     throw new InvalidOperationException("Could not extract store file type.");
                 }
 
-                // Keeps only the low two bits as the editor type; for example a first byte of 0x05
-                // gives 0x05 & 0x03 = 1.
-                return (EditorType)(lastByte & 0x03);
-            }
+                return GetEditorTypeFromFirstByte(lastByte);
+            }
+        }
+
+        EditorType GetEditorTypeFromFirstByte(int firstByte)
+        {
+            // Keeps only the low two bits as the editor type; for example a first byte of 0x05
+            // gives 0x05 & 0x03 = 1.
+            return (EditorType)(firstByte & 0x03);
         }
 
         /// <summary>
@@ -496,38 +720,31 @@
         }
 
         /// <summary>
-        /// Compares the first 24 bytes of the two files and throws when they differ; both streams
-        /// are disposed in finally, even when opening the second one fails.
+        /// Compares the preambles of the two files and throws when they differ.
         /// </summary>
         void VerifyStoreAndBinaryHashes(string binaryFileName, string storeFileName)
         {
-            FileStream binaryFileStream = null;
-            FileStream storeFileStream = null;
-
-            try
-            {
-                binaryFileStream = new FileStream(binaryFileName, FileMode.Open);
-                storeFileStream = new FileStream(storeFileName, FileMode.Open);
-
-                // 24 is the preamble length that InstructionListEditorViewModel builds from the
-                // code hash and flags.
-                byte[] binaryFileMd5Bytes = new byte[24];
-                byte[] storeFileMd5Bytes = new byte[24];
-
-                binaryFileStream.Read(binaryFileMd5Bytes, 0, binaryFileMd5Bytes.Length);
-                storeFileStream.Read(storeFileMd5Bytes, 0, storeFileMd5Bytes.Length);
-
-                // StructuralEqualityComparer compares the arrays element by element; the default
-                // array Equals would compare references and always fail.
-                if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(binaryFileMd5Bytes, storeFileMd5Bytes))
-                {
-                    throw new Exception("Preambles equality check failed.");
-                }
-            }
-            finally
-            {
-                binaryFileStream?.Dispose();
-                storeFileStream?.Dispose();
+            byte[] binaryFilePreamble = ReadPreamble(binaryFileName);
+            byte[] storeFilePreamble = ReadPreamble(storeFileName);
+
+            if (FindFirstDifference(binaryFilePreamble, storeFilePreamble) >= 0)
+            {
+                throw new Exception("Preambles equality check failed.");
+            }
+        }
+
+        /// <summary>
+        /// Always returns PREAMBLE_SIZE_BYTES bytes; a shorter file leaves the rest zero.
+        /// </summary>
+        byte[] ReadPreamble(string fileName)
+        {
+            using (Stream file = File.OpenRead(fileName))
+            {
+                byte[] preamble = new byte[PREAMBLE_SIZE_BYTES];
+
+                file.Read(preamble, 0, preamble.Length);
+
+                return preamble;
             }
         }
     }
